When adding several crank angles at once, the Number of Angles entry is only checked for being numeric. Entering 3.7 quietly gives three angles, and 0 or a negative count adds nothing without saying so. A non-numeric count is reported as an incorrect angle, which points at the wrong box. Anything but a whole number of 1 or more should be refused, with a message naming Number of Angles.

In the series branch of ok_Click, Number of Angles goes through the same ICUtility.isNumber test as a real-valued field such as Interval. That is the wrong question for a count: it lets through fractions, zero and negatives. AddAngleMultiple then parses the text as a double and casts it to int, and its own comment admits the result: "3.7" yields 3 angles, and a value of 0 or less adds nothing. The user presses OK and gets fewer angles than the entry suggests, or none, with no explanation. The one case that is caught, text that is not a number, shows "Incorrect angle has been entered", which sends the user to look at an angle rather than at the count.

The check belongs before anything is added, so ok_Click has to do the refusing; it already reports a bad interval that way and returns. Rounding the count, or raising it to 1, would hide the mistake just as the cast does. I also want one rule for what a valid count is, so a small method, TryGetNumberOfAngles, both tests and converts the text, and ok_Click and AddAngleMultiple both use it. If AddAngleMultiple kept its own cast, the two readings could drift apart again. Its early return should never be reached after the check in ok_Click, so it is only a safeguard.

The method keeps ICUtility.isNumber and ICUtility.ConvertToDblICE, so text is still read by the same number conversion as the start angle and interval; int.TryParse would be shorter, but it could disagree with that conversion and would refuse "3.0", which works today. After conversion the value must be at least 1, no larger than int.MaxValue and equal to its own Math.Floor. The upper bound matters because casting a double beyond the int range gives no dependable result. I write the range test so that it must succeed, which means a NaN, should the conversion ever produce one, is refused as well.

With "3.7", the present lines pass isNumber and the cast gives NumAngles = 3. Under the new lines Math.Floor gives 3, which differs from 3.7, so the message appears and ok_Click returns. With "0", the present lines arrive at a NumAngles of 0 and no angle is added; the new lines refuse it because 0 is below 1. With "3" or "3.0" both versions arrive at 3, so valid series are unaffected.

A test should pin down that "1", "3" and "3.0" are accepted with counts 1, 3 and 3, and that "0", "-2", "3.7", "10000000000" and "abc" are refused before any angle reaches the list. It should also check that the message names Number of Angles. The start angle and interval conversions stay as they are, and the comment in AddAngleMultiple about truncation has to go, since it would no longer be true.

@@ -169,9 +169,10 @@
                     MessageBox.Show("Incorrect interval has been entered");
                     return;
                 }
-                if (!ICUtility.isNumber(_idToText["Number of Angles"].Text))
-                {
-                    MessageBox.Show("Incorrect angle has been entered");
+                int numAngles;
+                if (!TryGetNumberOfAngles(out numAngles))
+                {
+                    MessageBox.Show("Number of Angles must be a whole number of 1 or more");
                     return;
                 }
             }
@@ -228,13 +229,34 @@
 
         }
 
+        /// <summary>
+        /// Reads Number of Angles as a count. Returns false, with a count of 0, unless the entry is
+        /// a whole number of 1 or more that fits an int; "3.0" is accepted, "3.7" is not.
+        /// </summary>
+        bool TryGetNumberOfAngles(out int numAngles)
+        {
+            numAngles = 0;
+            string countText = _idToText["Number of Angles"].Text;
+            if (!ICUtility.isNumber(countText))
+                return false;
+
+            double count = ICUtility.ConvertToDblICE(countText);
+            if (!(count >= 1 && count <= int.MaxValue) || Math.Floor(count) != count)
+                return false;
+
+            numAngles = (int)count;
+            return true;
+        }
+
         void AddAngleMultiple()
         {
-            // Reads the series settings. Number of Angles is parsed as a double and truncated by
-            // the cast, so "3.7" yields 3 angles, and a value of 0 or less adds nothing.
+            // Reads the series settings. ok_Click has already refused an invalid Number of Angles,
+            // so the return here is only a safeguard.
+            int NumAngles;
+            if (!TryGetNumberOfAngles(out NumAngles))
+                return;
             double StartAngle = ICUtility.ConvertToDblICE(_idToText["Start Angle"].Text);
             double Interval = ICUtility.ConvertToDblICE(_idToText["Interval"].Text);
-            int NumAngles = (int)ICUtility.ConvertToDblICE(_idToText["Number of Angles"].Text);
             string listClose = "";
             string listOutOfRange = "";
 
